The BIOS panel keeps quiet when something goes wrong. A failed firmware check leaves the old details on screen as if they were fresh, a failed history sync vanishes without even a log entry, and the support page button does nothing when no link is known. An error while verifying official support escapes the command.

The panel should offer text saying how and when the last check went, whether the details shown are outdated, and what failed in syncing, verifying or opening the support page. Verification errors should be logged and reported instead of escaping. The support page button should be available only when there is a link.

The panel has four actions that can fail: fetching the firmware details, sending them to the device history, verifying the official source, and opening the support page. Each handles failure differently, and none of them leaves anything a view can bind to. I want each one to end in state on the view model, because a log line is of no use to the person looking at the panel.

The check is the most misleading case. When the fetch throws, the catch block writes "BIOS information check failed unexpectedly." and nothing else happens. Keeping the previous Result is the right choice, since old firmware details are better than an empty panel, but nothing marks them as old. The cause is that success and failure both end with IsChecking going back to false, and no other property records which of the two happened.

Take a check that succeeds at 10:00 and a second one at 10:30 that throws. Under the present lines Result still holds the 10:00 details and the bindings look exactly as they did before the second attempt. Under the new lines LastCheckedAt stays at 10:00, LastCheckFailed becomes true, IsResultOutdated becomes true, and CheckStatusNote reads "The last check failed. Showing firmware details from" followed by that time in the user's short format. If the very first check throws, there is no time to quote, so the note says "The firmware check failed. Please try again." and IsResultOutdated stays false because there is no result to be outdated.

I keep the time and the failure flag as two separate facts and derive the text from them. Storing one ready-made message would be shorter, but the failure message needs the time of the last success, and a view may want to dim the details without parsing a sentence. CombinedStatusNote is already a computed note of this kind, so a second one beside it fits. The difference is in the notifications: I put the toolkit's attributes on the backing fields so that a change to IsChecking, LastCheckedAt or LastCheckFailed always refreshes the note, with no manual call to forget.

While a check is running the note says so, whatever the previous outcome was. I deliberately do not reset LastCheckFailed at the start of a retry. The details on screen are still the outdated ones until new ones arrive, so IsResultOutdated should hold through the retry and drop only when it succeeds.

The history sync is worse off than the check, because its task is simply discarded. If that task faults, nobody observes it, so there is neither a message nor a log entry. If the service throws before returning a task, the exception lands in the check's catch block and gets logged as a failed check, even though Result has just been filled. With the new failure flag that second path would mark a fresh result as outdated, so the sync has to contain its own errors.

I therefore turn the private sync helper into an async method that awaits the service inside its own try block, and the check discards the helper's task instead. The check still does not wait for the sync, which matters because a slow service should not keep the check command disabled. Awaiting the sync inside the check would have been simpler, but it would tie the spinner to a background upload. Reading the snapshot also moves inside the try, so that nothing in the helper can fault unseen. The service may well swallow some errors of its own, and those would still not reach the panel; that has to be checked separately.

Because the check does not wait, two syncs can overlap. Suppose the first is still pending when the user checks again, the second sync succeeds, and then the first one fails. A naive version would report a failure although the newer details were saved. I number the runs and let only the latest one write HistorySyncNote: run 1 finds the counter at 2 and leaves the note alone, though its error is still logged. The awaits resume on the captured context, so the counter needs no lock as long as checks start from the UI thread, which is probably always the case here.

Verifying the official source currently has a finally but no catch, and the existing comment admits that the exception leaves the command. The command is synchronous, so that exception goes straight to whoever invoked it, most likely a button click. I catch it, log it as an error and set SupportNote. Result keeps its unverified value, because the assignment never happens when the rule throws. This is a behaviour change for anyone who invokes the command and expects the exception, and I think it is the right one for a panel action.

Verification can also finish normally and still find no link. Today that looks the same as a verification that found one, until the user tries the open command and it returns silently on the null URL. After verification I set SupportNote to "No official support page is known for this system." when the link is missing and clear it otherwise. With a result whose OfficialSource is null, the present open command runs and does nothing; under the new lines its CanExecute is false, so a bound button is disabled and the note explains why.

The availability test reads the same Result?.OfficialSource?.SupportUrl chain that the open method uses, and Result carries the attribute that requeries the command whenever it is replaced. I leave the null guard inside the method in place, because a command can still be executed directly without asking CanExecute first. When the shell refuses to open the link, the existing warning stays as it is and SupportNote gets a message; a later successful open clears it.

SupportNote belongs to the result it was produced for, so a successful check clears it together with the failure flag. A failed check leaves it alone, since the old result is still the one on display. GamingCenterViewModel takes this view model as a constructor parameter and TuningViewModel exposes it as BiosCard; neither is affected, because the constructor and the existing public members keep their shape. The views will need bindings for the new texts before users see them, which is separate work.

Tests should cover a success followed by a throwing fetch, asserting that Result is the same instance, that LastCheckedAt has not moved and that IsResultOutdated is true, and then a further success that clears it. A first check that throws should give the message without a time. For the sync, a faulted task must set HistorySyncNote while LastCheckFailed stays false, and a service that throws synchronously must do the same.

The overlap deserves its own test with two controllable tasks, completing the second and then faulting the first, with HistorySyncNote expected to stay null. For the support page, the open command should be unavailable before any result and available once a result with a link is set, and the test should watch for the CanExecuteChanged event as well as the returned value, since a button only asks again when that event is raised.

@@ -5,7 +5,9 @@
  * copy. Windows Update health is read from the shared diagnostic run cache, and a driver-attention
  * flag comes from the embedded drivers card; change notifications for these derived properties are
  * raised again whenever the cache or the card's inventory changes. A third command opens the
- * result's support link in the shell.
+ * result's support link in the shell and is enabled only while there is a link. The outcome of
+ * every action is kept for the view: the time and success of the last check, whether the shown
+ * result is outdated, and notes for a failed history sync, verification or page launch.
  */
 using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +25,10 @@
     private readonly IDiagnosticRunCache _runCache;
     private readonly IDeviceSyncService _syncService;
     private readonly IAppLogger _logger;
+
+    // Number of the latest history sync. An older sync that finishes late must not overwrite the
+    // outcome of a newer one.
+    private int _historySyncRun;
 
     public BiosViewModel(IBiosInventoryService biosInventoryService, IDiagnosticRunCache runCache, DriversViewModel driversCard, IDeviceSyncService syncService, IAppLogger logger)
     {
@@ -49,13 +55,35 @@
     public DriversViewModel DriversCard { get; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsResultOutdated))]
+    [NotifyCanExecuteChangedFor(nameof(OpenOfficialSourcePageCommand))]
     private BiosIntelligenceResult? result;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CheckStatusNote))]
     private bool isChecking;
 
     [ObservableProperty]
     private bool isCheckingSource;
+
+    // Local time of the last successful check. A failed check leaves it alone, so it always
+    // dates the result on display.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CheckStatusNote))]
+    private DateTime? lastCheckedAt;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CheckStatusNote))]
+    [NotifyPropertyChangedFor(nameof(IsResultOutdated))]
+    private bool lastCheckFailed;
+
+    // Set when the latest history sync failed, null otherwise.
+    [ObservableProperty]
+    private string? historySyncNote;
+
+    // Outcome of the last verification or page launch when it needs explaining, null otherwise.
+    [ObservableProperty]
+    private string? supportNote;
 
     public HealthStatus? WindowsStatus => GamingCenterRules.StatusFor(_runCache.Last, DiagnosticCategory.WindowsUpdateHealth);
     public DiagnosticFinding? WindowsTopFinding => GamingCenterRules.TopFindingFor(_runCache.Last, DiagnosticCategory.WindowsUpdateHealth);
@@ -72,6 +100,35 @@
     public string? CombinedStatusNote => Result?.Health == BiosHealthStatus.Current && HasDriverAttention
         ? "System firmware is current, but a device driver requires attention."
         : null;
+
+    /// <summary>
+    /// True while the shown result comes from an earlier check because the latest one failed. It
+    /// stays true during a retry, until new details arrive.
+    /// </summary>
+    public bool IsResultOutdated => LastCheckFailed && Result is not null;
+
+    /// <summary>
+    /// Describes the running or last check. Null until the first check starts.
+    /// </summary>
+    public string? CheckStatusNote
+    {
+        get
+        {
+            if (IsChecking)
+            {
+                return "Checking system firmware...";
+            }
+
+            if (LastCheckFailed)
+            {
+                return LastCheckedAt is { } shownFrom
+                    ? $"The last check failed. Showing firmware details from {shownFrom:g}."
+                    : "The firmware check failed. Please try again.";
+            }
+
+            return LastCheckedAt is { } checkedAt ? $"Last checked {checkedAt:g}." : null;
+        }
+    }
 
     /// <summary>
     /// Both commands test IsChecking in their CanExecute, so both must be requeried whenever it
@@ -95,13 +152,19 @@
             // CombinedStatusNote depends on Result but is not a generated property, so it is
             // raised by hand.
             OnPropertyChanged(nameof(CombinedStatusNote));
-            // Sync runs only after a successful fetch. If the fetch throws, Result keeps its
-            // previous value and the catch just logs.
-            SyncBiosHistory();
+            LastCheckedAt = DateTime.Now;
+            LastCheckFailed = false;
+            // The support note described the result that was just replaced.
+            SupportNote = null;
+            // Sync runs only after a successful fetch. The discarded task means the check does not
+            // wait for it; the method reports its own failures.
+            _ = SyncBiosHistoryAsync();
         }
         catch (Exception ex)
         {
             _logger.Error(ex, "BIOS information check failed unexpectedly.");
+            // Result keeps its previous value, so the flag is what marks it as outdated.
+            LastCheckFailed = true;
         }
         finally
         {
@@ -129,39 +192,66 @@
             // The whole result is replaced with the verified copy, so bindings on Result refresh.
             Result = BiosIntelligenceRules.ApplySourceVerification(Result);
             OnPropertyChanged(nameof(CombinedStatusNote));
+            // Verification can finish without a link, and the disabled open command alone would
+            // not say why.
+            SupportNote = CanOpenOfficialSourcePage()
+                ? null
+                : "No official support page is known for this system.";
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "Official support verification failed unexpectedly.");
+            SupportNote = "Official support could not be verified.";
         }
         finally
         {
-            // The flag is cleared even if verification throws; the exception then leaves the
-            // command.
+            // The flag is cleared whether or not verification succeeds.
             IsCheckingSource = false;
         }
     }
 
     private bool CanCheckSource() => Result is not null && !IsChecking && !IsCheckingSource;
 
-    private void SyncBiosHistory()
+    private async Task SyncBiosHistoryAsync()
     {
         if (Result is null)
         {
             return;
         }
 
-        var snapshot = Result.Snapshot;
-        // Manufacturer and model prefer the system values and fall back to the baseboard ones when
-        // null. The release date is cut to a date, or null when unknown. The enum states are sent
-        // as their names. The discarded task means the check does not wait for the sync.
-        _ = _syncService.SyncBiosHistoryAsync(
-            manufacturer: snapshot.SystemManufacturer ?? snapshot.BaseboardManufacturer,
-            model: snapshot.SystemModel ?? snapshot.BaseboardModel,
-            version: snapshot.BiosVersionRaw,
-            biosDate: snapshot.BiosReleaseDate.HasValue ? DateOnly.FromDateTime(snapshot.BiosReleaseDate.Value) : null,
-            uefiState: snapshot.FirmwareMode.ToString(),
-            secureBootState: snapshot.SecureBootState.ToString(),
-            tpmStatus: snapshot.TpmPresence.ToString());
-    }
-
-    [RelayCommand]
+        var run = ++_historySyncRun;
+        string? note = null;
+        try
+        {
+            var snapshot = Result.Snapshot;
+            // Manufacturer and model prefer the system values and fall back to the baseboard ones
+            // when null. The release date is cut to a date, or null when unknown. The enum states
+            // are sent as their names.
+            await _syncService.SyncBiosHistoryAsync(
+                manufacturer: snapshot.SystemManufacturer ?? snapshot.BaseboardManufacturer,
+                model: snapshot.SystemModel ?? snapshot.BaseboardModel,
+                version: snapshot.BiosVersionRaw,
+                biosDate: snapshot.BiosReleaseDate.HasValue ? DateOnly.FromDateTime(snapshot.BiosReleaseDate.Value) : null,
+                uefiState: snapshot.FirmwareMode.ToString(),
+                secureBootState: snapshot.SecureBootState.ToString(),
+                tpmStatus: snapshot.TpmPresence.ToString()).ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "BIOS history sync failed.");
+            note = "The firmware details could not be saved to the device history.";
+        }
+
+        // Another check may have started a newer sync meanwhile; only the latest one reports.
+        if (run == _historySyncRun)
+        {
+            HistorySyncNote = note;
+        }
+    }
+
+    private bool CanOpenOfficialSourcePage() => Result?.OfficialSource?.SupportUrl is not null;
+
+    [RelayCommand(CanExecute = nameof(CanOpenOfficialSourcePage))]
     private void OpenOfficialSourcePage()
     {
         var url = Result?.OfficialSource?.SupportUrl;
@@ -176,10 +266,12 @@
             // UseShellExecute lets the OS open the URL with its default handler instead of
             // treating it as an executable path.
             _ = Process.Start(new ProcessStartInfo(url.ToString()) { UseShellExecute = true });
+            SupportNote = null;
         }
         catch (Exception ex)
         {
             _logger.Warning("Could not open manufacturer support page.", ("error", ex.Message));
+            SupportNote = "The support page could not be opened.";
         }
     }
 }
